Showing the run-stats box needs two Ctrl+M presses in a row, but the key check does not behave that way. If the user lets go of Ctrl between the two presses, the box never appears, because pressing Ctrl again counts as "another key" and clears the pending first press. Holding Ctrl+M down is the opposite problem: keyboard auto-repeat alone opens the box from one long press. The check should count real, separate M presses made while Ctrl is held, and it should not care whether Ctrl was released in between.

`DalraDor` keeps one static flag, `keyMMHit`. It handles every key-down event this way. When a Ctrl key is down and the key is M, it shows the box if the flag is already set, and otherwise sets the flag. Any other key with Ctrl held goes to the `default` branch and clears the flag, and any key without Ctrl goes to the outer `else` and clears it too. The summary comment gives the intent as "only two back-to-back Ctrl+M presses show the box".

The first weakness is in how the Ctrl key's own events are handled. When Ctrl goes down, the event has `e.Key` set to `Key.LeftCtrl` or `Key.RightCtrl`, and `IsKeyDown` for that key is already true. So the event passes the outer check, falls into `default`, and clears the flag. Take the sequence Ctrl down, M down, M up, Ctrl up, Ctrl down, M down. Today the events give false, true, then false on the second Ctrl down, then true. No box appears, although the user pressed Ctrl+M twice with nothing else in between. Only a user who keeps Ctrl held the whole time gets the box. That is not the stated rule, and most people do release Ctrl between chords.

The second weakness is auto-repeat. If Ctrl+M is held, the first M key-down sets the flag and the first repeated key-down finds it set and opens the box. One press is treated as two. WPF marks these events through `e.IsRepeat`, so the handler can tell them apart from a real second press.

For the Ctrl problem, I want the Ctrl key's own key-down events to leave the flag alone completely. They are part of the chord, not a separate key. An early return at the top of the method keeps this simple, using a small private helper that checks for `Key.LeftCtrl` or `Key.RightCtrl`. I considered adding case labels for the two Ctrl keys inside the switch instead. It would work, but the helper states the rule once and reads clearly before the branching. I leave Shift and Alt as they are: with those pressed between the presses, the sequence is no longer two plain Ctrl+M presses, and the existing "any other key clears it" rule still applies to them. The early return does not set `e.Handled`, so Ctrl key-downs still reach later handlers as they do today. Today they are also not marked handled, because `default` does not touch `e.Handled`.

For repeats, I place a check at the start of the `Key.M` case. A repeated event marks itself handled and breaks without touching the flag. It has to be marked handled because a repeated M is marked handled today, and later handlers should not start seeing Ctrl+M repeats. Leaving the flag unchanged means a held first press stays pending. The user can release M and press it again, Ctrl still held or not, and the box appears. A held second press has already shown the modal box on its first key-down, which cleared the flag, so its repeats do nothing.

With the new lines, the sequence from the second paragraph gives these events. Ctrl is ignored. M sets the flag. Ctrl is ignored. M finds the flag set, shows the box and clears it. For Ctrl held while M is held, the first M sets the flag and each repeat is swallowed with the flag unchanged, so no box appears until a real second M key-down. Ctrl+M, Ctrl+K, Ctrl+M still ends with the flag set and no box, because K goes to `default` as before. A key without Ctrl still reaches the outer `else`. The Ctrl early return cannot change that path, because a Ctrl key-down always has Ctrl down.

The comments need to follow the behaviour. The flag's summary should say that pressing Ctrl does not count and that auto-repeat is not a second press. The trace comment in the M case should mention the released-Ctrl sequence. The comment over the outer condition should say "every other key", since Ctrl keys no longer get that far.

A test should build key events for the released-Ctrl sequence and check that the box is requested on the second M. It should check that a first M followed by repeated M events leaves the flag set without showing anything. It should also check that Ctrl+M, Ctrl+K, Ctrl+M still does not show the box. Showing the box depends on `databases[0]`, as before, so a test needs at least one database entry in place.

@@ -15,21 +15,38 @@
 
         /// <summary>
         /// Set by the first Ctrl+M. Any other key clears it, so only two back-to-back Ctrl+M
-        /// presses show the box.
+        /// presses show the box. Pressing Ctrl itself does not count as another key, so Ctrl may
+        /// be released and pressed again between the two presses. Auto-repeat from a held M is
+        /// not a second press.
         /// </summary>
         static bool keyMMHit = false;
 
         static public void DalraDor(string versionRelease, string appDate, string debugDisplay, KeyEventArgs e)
         {
 
-            // Without Ctrl held, every key falls to the outer else and clears the flag.
+            // The Ctrl key's own key-down events (including its auto-repeat) are part of the
+            // chord, not a separate key. Letting them reach the switch below would clear the
+            // flag whenever Ctrl is released and pressed again between the two Ctrl+M presses.
+            if (IsCtrlKey(e.Key))
+                return;
+
+            // Without Ctrl held, every other key falls to the outer else and clears the flag.
             if (e.KeyboardDevice.IsKeyDown(Key.LeftCtrl) || e.KeyboardDevice.IsKeyDown(Key.RightCtrl))
             {
                 switch (e.Key)
                 {
                     case Key.M:
-                        // Trace: Ctrl+M sets the flag, and a second Ctrl+M shows the box. Ctrl+M,
-                        // Ctrl+K, Ctrl+M only sets the flag again.
+                        // Holding M down sends repeated key-down events. They are not a second
+                        // press: leave the flag as the first press set it and only swallow them.
+                        if (e.IsRepeat)
+                        {
+                            e.Handled = true;
+                            break;
+                        }
+
+                        // Trace: Ctrl+M sets the flag, and a second Ctrl+M shows the box, even
+                        // if Ctrl was released in between. Ctrl+M, Ctrl+K, Ctrl+M only sets the
+                        // flag again.
                         if (keyMMHit)
                         {
                             // Reads databases[0], so the databases collection must already hold at
@@ -71,5 +88,14 @@
             else
                 keyMMHit = false;
         }
+
+        /// <summary>
+        /// True for either Ctrl key. Their key-down events neither count as a press nor clear
+        /// the flag.
+        /// </summary>
+        static bool IsCtrlKey(Key key)
+        {
+            return key == Key.LeftCtrl || key == Key.RightCtrl;
+        }
     }
 }
